In the guide step that points at the arsenal button, only the tapping hand draws attention to the place to tap. The button copy under it stays completely still, so it is easy to read as part of the background. Once the hand appears, the copy should swell gently and return to its normal size, over and over, until the player taps it. It must never get smaller than normal, must keep following screen resizes, and must not start moving after a tap. Designers should be able to set the strength in the inspector, with zero turning it off.

The step puts a copy of the Arsenal button and a tapping hand over the real button, waits a second, and then brings in the dialog and the girl. The hand is activated in the callback passed to dialog.ShowContent, where HideHand(1f) and StartUsualClickAnimation() run. Nothing in that callback touches shopButton, so the copy keeps the scale it was given when the layer was shown. All the emphasis sits on the hand, while the thing the player has to press looks inert.

The natural moment to start the motion is that same callback, straight after the hand's animation begins. Starting it earlier, when the layer is shown, would have the button moving while the player still has no explanation, and would weaken the order the step already follows: dialog first, then the pointer. The natural moment to end it is OnShopButtonClick, because from then on the guide moves on and a button still asking for a tap would be misleading.

For the mechanism I consider Timer.Add, which this class already uses for the girl's fade. It suits a single run with a known end. A repeating pulse would have to re-add itself from its own completion delegate, and I would then need to make sure that chain dies when the layer goes away. A coroutine on the layer fits better: Unity ends it when the object is deactivated or destroyed, and I can stop it by handle. This relies on BaseLayer being a MonoBehaviour, which it almost certainly is, given the serialized fields here. The cost is one more import, System.Collections.

The curve is a raised cosine, so it starts at zero, peaks halfway through and comes back to zero with no jump. With an aspect factor of 1, a strength of 0.08 and a period of 0.9 seconds, the copy is at 1.0 at the start, 1.04 after 0.225 seconds, 1.08 after 0.45 seconds and 1.0 again after 0.9. Today it is 1.0 at all of those moments. Since the wave never goes below zero, the copy never shrinks under its resting size, and the tappable area is never smaller than now.

Resizing needs care, because the comment before the OnResize() call says the copy ends up with the aspect-factor scale. If the pulse remembered a base scale when it started, a later resize would be overwritten with the old value. I read MetaMenu.aspect_ratio_k on every frame instead. If the factor becomes 1.2 during a pulse, the next peak is 1.2 times 1.08, or 1.296, and the resting size is 1.2.

A tap can probably also arrive before the dialog has finished showing. The callback would then run after the click, and a pulse started there would have no later tap to end it. So the click is remembered, and the start method declines when it has already happened. Showing the layer again clears that memory and stops any pulse left from the previous showing. The hand and the dialog behave in the early-tap case exactly as they do now; I am not changing that here.

The strength becomes a serialized field with a default of 0.08, so existing scenes should pick up the motion without being re-saved. Zero or a negative value means no coroutine starts at all, which leaves the copy still as it is today. I keep the period as a constant, because an inspector value of zero there would mean a division by zero, and one knob is enough for tuning. Stopping also puts the copy back at its resting scale, so a tap at the peak does not leave it enlarged.

A play-mode test should pin down a few things: the copy's scale stays put until the dialog callback runs, then moves between the aspect factor and that factor times one plus the strength. After OnShopButtonClick it is back at the aspect factor and remains there, including when the click comes before the callback. With the strength at zero the scale never changes. The class's header comment should mention the pulse too, since it describes what happens when the dialog finishes showing.

@@ -1,11 +1,13 @@
 /*
  * Guide step pointing at the arsenal button. It places a button copy and a tapping hand over
  * NavigationLayer's Arsenal button, then after one second shows a dialog and fades in a girl
- * image. The hand appears only when the dialog finishes showing. Clicking the copy fades the girl
- * out, hides the dialog, sets the main guide to GoToShop and lets GuideManager show the next step.
+ * image. The hand appears only when the dialog finishes showing, and the button copy starts to
+ * pulse with it. Clicking the copy stops the pulse, fades the girl out, hides the dialog, sets the
+ * main guide to GoToShop and lets GuideManager show the next step.
  * The back action opens the exit dialog.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,14 @@
 		private Transform shopButton;
 		[SerializeField]
 		private GuideHandComponent helpHand;
+		// How much larger the button copy gets at the peak of a pulse, as a share of its normal
+		// scale. Zero or less keeps the copy still.
+		[SerializeField]
+		private float buttonPulseAmount = 0.08f;
+
+		private const float ButtonPulsePeriod = 0.9f;
+		private Coroutine buttonPulse;
+		private bool shopButtonClicked;
 
     protected override void Init()
     {
@@ -47,6 +57,8 @@
         // Runs after the scale copy above, so the copy ends up with the aspect-factor scale rather
         // than the Arsenal button's.
         OnResize();
+        shopButtonClicked = false;
+        StopButtonPulse();
         helpHand.gameObject.SetActive(false);
         dialog.gameObject.SetActive(false);        
         girl.gameObject.SetActive(false);
@@ -61,6 +73,7 @@
                 helpHand.gameObject.SetActive(true);
                 helpHand.HideHand(1f);
                 helpHand.StartUsualClickAnimation();
+                StartButtonPulse();
             }));
             girl.gameObject.SetActive(true);
             girl.color = new Color(1f, 1f, 1f, 0f);
@@ -76,8 +89,45 @@
         HandleBackAction();
     }
     
+    private void StartButtonPulse()
+    {
+        StopButtonPulse();
+        // The dialog's show callback can come after an early click; nothing would stop the pulse then.
+        if (shopButtonClicked || buttonPulseAmount <= 0f)
+        {
+            return;
+        }
+        buttonPulse = StartCoroutine(PulseShopButton());
+    }
+
+    private void StopButtonPulse()
+    {
+        if (buttonPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(buttonPulse);
+        buttonPulse = null;
+        shopButton.localScale = Vector3.one * MetaMenu.aspect_ratio_k;
+    }
+
+    private IEnumerator PulseShopButton()
+    {
+        float time = 0f;
+        while (true)
+        {
+            // The aspect factor is read every frame, so a resize during the pulse is kept.
+            float wave = (1f - Mathf.Cos(time * 2f * Mathf.PI / ButtonPulsePeriod)) * 0.5f;
+            shopButton.localScale = Vector3.one * MetaMenu.aspect_ratio_k * (1f + buttonPulseAmount * wave);
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
     public void OnShopButtonClick()
     {
+        shopButtonClicked = true;
+        StopButtonPulse();
         Timer.Add(0.6f, delegate (float anim)
         {
             girl.color = new Color(1f, 1f, 1f, 1f-anim);
